The best-time screen leaves no trace of what it reads or does. When a time shows as "--:--:--" nobody can tell whether the preference key was never written or holds a bad value such as a negative number. The shared pause counter can quietly go below zero when the window is detached. The indicator bounds worked out from screen width and density are never recorded. I want the screen to write useful diagnostics to the Android log, so layout and stored-record problems can be traced. The screen itself must look and behave exactly as it does today.

OnCreate builds one list per puzzle type, and each list has a row for every size from 2 to 20. For each row it builds a preference key. Cubes use the "time" prefix and every other type uses its enum name, joined to the size title by an underscore. It reads a long with a default of 0. Any value below 1 becomes the placeholder "--:--:--" and anything else goes through GetSolveTime. That rule merges two different cases. A key that was never written reads as 0. A key that exists but holds 0 or a negative number points to a write bug or damaged data. Both show the same placeholder and nothing records which case it was.

So the first diagnostic belongs in that inner loop. I keep the key in a local, so the same string goes to the read and to the log and the two cannot drift apart. When the value is 1 or more I count it as a record. When it is below 1, I check prefs.Contains(key). If the key exists, I write a warning with the key and the raw value. The placeholder rule does not change. Only the silence about it ends. Contains runs only on the non-positive path, so a full table of real records does no extra lookups.

Two examples. Suppose "time_3x3x3" was never written. Today it reads 0 and shows "--:--:--" with no log output. After the change it shows the same placeholder, is not counted, and writes no warning, because Contains is false. Now suppose "Pyramid_4x4x4" holds -1. Today it shows "--:--:--" just as silently. After the change it shows the same placeholder and also logs the warning "Stored best time for 'Pyramid_4x4x4' is -1 ms, showing it as no record". A stored 83450 still shows "01:23.45" and adds one to that type's count.

I also want a per-key trace for when a record looks wrong on a device. There are 19 sizes times the number of puzzle types, which is too much for the debug level. I write it at verbose level and only when Log.IsLoggable reports that verbose is on for the tag. I check that flag once before the loops, so the formatting cost is not paid when nobody is listening. The line shows the key, the raw value and the text that ends up in the row, so a formatting surprise can be tied to its stored number.

After each type's inner loop I write one debug line saying how many of the sizes had a best time, such as "Cube: 5 of 19 sizes have a best time". The type name comes from casting the loop index, because the puzzleType local only exists inside the inner loop. The count of 19 comes from childrenItems.Count and is not hard-coded, so it stays correct if the size range ever changes.

The file already imports System.Diagnostics but uses nothing from it. A Stopwatch fits there. I start it just after the preferences are fetched and stop it after every group is expanded. One info line then gives the number of puzzle types loaded and the elapsed milliseconds. This is the cheapest way to see whether reading the preferences and building the adapter on the UI thread ever gets slow. It also marks in the log that OnCreate finished.

All of this uses Android.Util.Log. Android.Util is already imported for DisplayMetrics, so no new using is needed. I add one constant tag named after the activity, so every line can be filtered together. It is 16 characters, under the old 23-character limit that IsLoggable enforces on older API levels. I use String.Format in the same style the file already uses for titles and do not bring in interpolation.

OnDetachedFromWindow shows an interstitial and then decrements Game1.Pause. The increment probably happens on the game side before Activity1 starts this screen. Nothing here checks that the two match. If the detach runs without a matching increment, the counter drifts negative and the game's pause state goes wrong in a way that is hard to trace back to this screen. After the decrement I log the new value at debug level and add a warning when it is below zero. I do not clamp or change the decrement. Clamping would change behaviour other code may depend on, and the point is to make the imbalance visible, not to hide it.

OnWindowFocusChanged works out the group indicator bounds from the display width in pixels and two dip offsets. It picks SetIndicatorBounds below API 18 and SetIndicatorBoundsRelative otherwise. When the indicator looks misplaced, the inputs that matter are the width, the density, the two computed bounds and which branch ran. None of them are recorded. I compute the left and right bounds once into locals and keep the API check in a bool, so the values I log are the ones passed to the list. This also avoids writing the same GetPixelFromDips calls out in both branches. The results are identical. At width 1080 and density 2.0 the bounds are 1080 - 100 = 980 and 1080 - 20 = 1060. At density 3.0 they are 930 and 1050, just as the present expressions give.

The density is a float, and its formatting differs by culture. The file already avoids that problem for times by formatting with a fixed culture. For this log line I format with CultureInfo.InvariantCulture so the output reads the same on every device. I also warn when the left bound comes out negative, which happens when the display is narrower than 50 dips. That is an odd case, but a negative bound is exactly what would put the indicator off screen, and it costs one comparison.

OnOptionsItemSelected handles the Home item by forwarding to the back dispatcher. One debug line there shows in the log why the screen closed, which helps match it with the detach lines and the pause counter. The code that forwards back stays as it is. It keeps the file's own mixed indentation in that method.

I do not touch GetSolveTime. It is a pure formatter called once per stored record, and the verbose trace already pairs each input with its output, so logging inside it would only repeat that. I also leave the GetLong call without any exception handling. A key of the wrong type would still throw as it does today, and catching it would change behaviour, which this work should not do.

To test this, I would store one cube key with a positive value, one pyramid key with -1, and leave a third unwritten. With verbose logging on for the tag, the table should look the same as before. The log should hold one warning for the -1 key and none for the unwritten one, and per-type counts that match how many rows show a real time. A test should also check that the pause warning appears only once the counter is below zero, and that the logged indicator bounds equal what the list actually receives.

@@ -27,6 +27,8 @@
 	[MetaData("android.support.PARENT_ACTIVITY", Value = "com.norvilix.cuber.Activity1")]
 	public class BestTimeActivity : AppCompatActivity
 	{
+		const string LogTag = "BestTimeActivity";
+
 		ExpandableListView table;
 		
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -39,10 +41,13 @@
 			table = (ExpandableListView) FindViewById(Resource.Id.listView);
 			var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity1.me);
 			List<List<TableItem>> items = new List<List<TableItem>>();
+			Stopwatch loadTimer = Stopwatch.StartNew();
+			bool verbose = Log.IsLoggable(LogTag, LogPriority.Verbose);
 
 			for (var type = 0; type < (int)PuzzleType.PuzzlesCount; ++type)
 			{
 				List<TableItem> childrenItems = new List<TableItem>();
+				int recordCount = 0;
 				
 				for (var size = 2; size < 21; ++size)
 				{
@@ -55,14 +60,31 @@
 					// "Pyramid_3x3x3".
 					string keyType = puzzleType == PuzzleType.Cube ? "time" : puzzleType.ToString();
 
-					long value = prefs.GetLong(keyType + "_" + item.Title, 0);
+					string key = keyType + "_" + item.Title;
+					long value = prefs.GetLong(key, 0);
 					// A missing key reads as 0, so anything below 1 counts as no record and shows
-					// the placeholder.
+					// the placeholder. A key that exists but holds a value below 1 also shows the
+					// placeholder, but is reported as a warning since it is not a valid record.
 					item.Time = value < 1 ? "--:--:--" : GetSolveTime(value);
+
+					if (value >= 1)
+					{
+						recordCount++;
+					}
+					else if (prefs.Contains(key))
+					{
+						Log.Warn(LogTag, String.Format("Stored best time for '{0}' is {1} ms, showing it as no record", key, value));
+					}
+
+					if (verbose)
+					{
+						Log.Verbose(LogTag, String.Format("Read '{0}' = {1} -> {2}", key, value, item.Time));
+					}
 
 					childrenItems.Add(item);
 				}
 				
+				Log.Debug(LogTag, String.Format("{0}: {1} of {2} sizes have a best time", (PuzzleType)type, recordCount, childrenItems.Count));
 				items.Add(childrenItems);
 			}
 
@@ -72,6 +94,9 @@
 			{
 				table.ExpandGroup(group);
 			}
+
+			loadTimer.Stop();
+			Log.Info(LogTag, String.Format("Loaded best times for {0} puzzle types in {1} ms", items.Count, loadTimer.ElapsedMilliseconds));
 		}
 		
 		public override void OnDetachedFromWindow()
@@ -79,6 +104,11 @@
 			base.OnDetachedFromWindow();
 			AdManager.ShowInterstitial(AdPlacement.GameCenter);
 			Game1.Pause--;
+			Log.Debug(LogTag, String.Format("Detached from window, pause counter is now {0}", Game1.Pause));
+			if (Game1.Pause < 0)
+			{
+				Log.Warn(LogTag, String.Format("Pause counter dropped below zero ({0}); a matching increment is probably missing", Game1.Pause));
+			}
 		}
 		
 		private CultureInfo defaultCulture = new CultureInfo("en-US");
@@ -107,16 +137,28 @@
 			DisplayMetrics displaymetrics = new DisplayMetrics();
 			WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
 			int displayWidth = displaymetrics.WidthPixels;
+			int indicatorLeft = displayWidth - GetPixelFromDips(50);
+			int indicatorRight = displayWidth - GetPixelFromDips(10);
+			bool useAbsoluteBounds = (int)Activity1.sdkVersion < 18;
+
+			Log.Debug(LogTag, String.Format(CultureInfo.InvariantCulture,
+				"Focus {0}: width {1}px, density {2}, indicator {3}..{4} ({5} bounds)",
+				hasFocus, displayWidth, this.Resources.DisplayMetrics.Density, indicatorLeft, indicatorRight,
+				useAbsoluteBounds ? "absolute" : "relative"));
+			if (indicatorLeft < 0)
+			{
+				Log.Warn(LogTag, String.Format("Indicator left bound {0} is negative for display width {1}px", indicatorLeft, displayWidth));
+			}
 			
 			// Below API 18 the absolute-bounds call is used; newer levels use the relative one.
 			// Both place the indicator between 50 and 10 dips from the right edge.
-			if ((int)Activity1.sdkVersion < 18)
+			if (useAbsoluteBounds)
 			{
-				table.SetIndicatorBounds(displayWidth - GetPixelFromDips(50), displayWidth - GetPixelFromDips(10));
+				table.SetIndicatorBounds(indicatorLeft, indicatorRight);
 			}
 			else
 			{
-				table.SetIndicatorBoundsRelative(displayWidth - GetPixelFromDips(50), displayWidth - GetPixelFromDips(10));
+				table.SetIndicatorBoundsRelative(indicatorLeft, indicatorRight);
 			}
 		}
 		
@@ -135,6 +177,7 @@
 	        switch (item.ItemId) 
 	        {
 	            case global::Android.Resource.Id.Home:
+	            	Log.Debug(LogTag, "Home selected, navigating back");
 	            	OnBackPressedDispatcher.OnBackPressed();
 	                return true;
 	        }
